LocalisedResourceService can only find strings that live in the library's own resource file. A module that ships its own screens or reports has to put its texts into the shared library, otherwise the lookup returns null for them.

Let a module contribute its own embedded string resources at start-up, so that all the existing lookups find them in the requested culture, whichever service object is used. The library's text must win when both define the same key. Contributing the same resources twice should do no harm, and a wrong resource name should fail immediately. Without contributed resources, nothing changes.

All three lookups, GetString, GetSettingsCultureString and GetStringForCulture, go straight to m_resourceMgr. They differ only in the culture they pass: the current UI culture, the one built from SettingsManager.Instance.SoftwareLocale, or the caller's. There is a single static ResourceManager behind them, and the class summary says that it covers the library's embedded resources. A key that is absent there comes back as null, and a module has no way to offer its own text through this service.

That matters because the service is used well beyond the library. Other projects create it with new LocalisedResourceService() and hand it on as an IStringService, while view models inside the library go through Instance. A module that receives an IStringService therefore has to get its strings into the library's resource file before they resolve, which couples every module's wording to the shared assembly. I want modules to bring their own resources and leave the calling code alone.

The state has to be static. If registered resources belonged to one object, a module that registered on one instance would find its strings through that object and nowhere else, since so many callers make a fresh one. The summary also says that each constructor call replaces the manager, so I keep the module sources in a separate field, m_moduleSources, which construction does not touch. For the same reason RegisterResources is a static method: a module can call it before any service object exists, and IStringService needs no new member that every implementer would have to supply.

The alternative the code suggests is to let a module swap m_resourceMgr for its own manager. That would lose the library's strings, and the next constructor call would undo it anyway. Subclassing the service per module fails too, because code that uses Instance or a plain new object would never see the subclass. An ordered list that is searched after the library is the smallest thing that serves every caller.

The search goes into one private method, FindString. It asks m_resourceMgr first and returns whatever it gives unless that is null; only then does it try the modules in registration order, passing the same culture each time. The test is for null and not for empty, because an entry that exists with an empty text returns an empty string today and should keep doing so. Library-first also means a module cannot silently reword a shared label. One consequence is that the library's neutral text beats a module's translated text for the same key, since the library's manager does its own culture fallback before it reports null. I accept that, because the library owns the keys it defines.

Take a module whose resources hold SpindleDrift with the text Spindle drift, a key the library lacks. Today GetString(" SpindleDrift ") trims the key, asks the one manager and returns null. Once the module has registered, the same call trims the key, gets null from the library, asks the module and returns Spindle drift. If instead both define Machine, the library with Machine and the module with Machine tool, the call returns Machine before and after. A key nobody defines still returns null.

I keep key.Trim() at the three call sites and do not move it into FindString. In GetSettingsCultureString the trim is evaluated before new CultureInfo(culture), so a null key fails ahead of an invalid locale. Moving the trim would reverse that order for no gain. An invalid SoftwareLocale still throws there, as the comment beside it says, and a null culture given to GetStringForCulture still reaches the manager as null, which ResourceManager treats as the current UI culture.

Registration needs care with mistakes. Creating a ResourceManager with a wrong base name succeeds; the MissingManifestResourceException comes only when something is looked up. With a bad source in the list, any key missing from the library would then throw where it returned null, far from the cause. So RegisterResources loads the neutral resource set straight away with GetResourceSet, and a wrong name throws in the module's own start-up code before anything is stored. A null base name or assembly is already rejected by the ResourceManager constructor.

Start-up code may run more than once in a process, particularly in tests that build several containers, so a pair of assembly and base name that is already present is skipped. I compare both, because two assemblies could use the same base name. Registration may also overlap with lookups on another thread. I build a new list under a lock and then replace the volatile field, so a lookup walks a list that never changes under it and takes no lock itself. Modules are few, so copying the list costs little.

Tests should pin down a module-only key resolving through all three lookups, the library winning on a shared key, an unknown key still giving null, and strings surviving the construction of another service object. They should also cover a repeated registration being harmless and a wrong base name throwing at registration while later lookups stay unaffected. Since the list is static, such tests should use distinctive keys so they do not disturb others in the same process. Any method in the class that builds on GetSettingsCultureString probably gains module strings as well, which is what I want; one that tries several keys in turn would then accept a module's text for an earlier key before it tries a later one.

@@ -1,5 +1,6 @@
 using Meltazo.Calibration.Valrevia.Infrastructure.Entities;
 using Meltazo.Calibration.Valrevia.Infrastructure.Services;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
@@ -10,13 +11,19 @@
     /// Looks up localised strings from the library's embedded resources in the current UI culture,
     /// a caller-chosen culture or the culture named by the SoftwareLocale setting. The manager is
     /// static and every constructor call replaces it; Instance creates one shared object on first
-    /// use.
+    /// use. Modules can add resources of their own with RegisterResources; these are searched after
+    /// the library's and are shared by all objects of this class.
     /// </summary>
     public class LocalisedResourceService : IStringService
     {
         #region Private Fields
         private static ResourceManager m_resourceMgr;
         private static LocalisedResourceService m_instance;
+        private static readonly object m_moduleSourcesLock = new object();
+        // Replaced as a whole by RegisterResources and never changed in place, so that lookups can
+        // walk it without taking the lock.
+        private static volatile List<KeyValuePair<Assembly, ResourceManager>> m_moduleSources =
+            new List<KeyValuePair<Assembly, ResourceManager>>();
         #endregion
 
         #region Constructors
@@ -38,13 +45,66 @@
         }
         #endregion
 
+        #region Module Resources
+
+        /// <summary>
+        /// Adds the embedded string resources of a module to every lookup of this class. Modules are
+        /// searched in the order they register, and only for keys the library does not define.
+        /// Registering the same resources again has no effect.
+        /// </summary>
+        public static void RegisterResources(string baseName, Assembly assembly)
+        {
+            ResourceManager manager = new ResourceManager(baseName, assembly);
+            // Loads the neutral strings now, so a wrong base name throws
+            // MissingManifestResourceException here and not in some later lookup.
+            manager.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+
+            lock (m_moduleSourcesLock)
+            {
+                foreach (KeyValuePair<Assembly, ResourceManager> source in m_moduleSources)
+                {
+                    if (source.Key == assembly && source.Value.BaseName == baseName)
+                    {
+                        return;
+                    }
+                }
+
+                List<KeyValuePair<Assembly, ResourceManager>> sources =
+                    new List<KeyValuePair<Assembly, ResourceManager>>(m_moduleSources);
+                sources.Add(new KeyValuePair<Assembly, ResourceManager>(assembly, manager));
+                m_moduleSources = sources;
+            }
+        }
+
+        private static string FindString(string key, CultureInfo culture)
+        {
+            // Only null means "not defined": an empty library string is still the library's answer.
+            string value = m_resourceMgr.GetString(key, culture);
+            if (value != null)
+            {
+                return value;
+            }
+
+            foreach (KeyValuePair<Assembly, ResourceManager> source in m_moduleSources)
+            {
+                value = source.Value.GetString(key, culture);
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+        #endregion
+
         #region Instance Methods
 
         public string GetString(string key)
         {
             // key.Trim() throws on a null key; surrounding spaces in keys are ignored in every
             // lookup method here.
-            return m_resourceMgr.GetString(key.Trim(), CultureInfo.CurrentUICulture);
+            return FindString(key.Trim(), CultureInfo.CurrentUICulture);
         }
 
         public string GetSettingsCultureString(string key)
@@ -53,12 +113,12 @@
             culture = SettingsManager.Instance.SoftwareLocale;
             // Builds a new CultureInfo on each call, so an invalid or null SoftwareLocale throws
             // here rather than falling back.
-            return m_resourceMgr.GetString(key.Trim(), new CultureInfo(culture));
+            return FindString(key.Trim(), new CultureInfo(culture));
         }
 
         public string GetStringForCulture(string key, CultureInfo culture)
         {
-            return m_resourceMgr.GetString(key.Trim(), culture);
+            return FindString(key.Trim(), culture);
         }
 
         /// <summary>
